The currency endpoints give errors that are hard to act on. The not-found messages never say which id was asked for. Adding a price to an unknown or soft-deleted currency is not checked at all, so the caller gets whatever the service or database does instead of a clean NotFound. The fees endpoint says a standard is "not supported" even when the currency has a wallet on that standard that is only switched off. It would also fail with a server error if the currency carried no wallet collection. The errors should name the requested id or standard and tell "unsupported" apart from "currently inactive".

The controller has five actions. Three of them take a currency id from the route. `GetAsync` looks up a non-deleted currency with that id and throws `NotFoundException` with a fixed text meaning "this currency was not found". `GetFeesAsync` does the same lookup with a different fixed text, meaning "this currency is not supported by the exchange". Neither text includes the id. A client that fires several lookups, or a person reading a log line, cannot tell which id failed without matching it up against the request.

`AddPriceAsync` is the weakest of the three. The comment says so directly: the route id goes to the service as given, with no existence check. What happens for an unknown id then depends on `ICryptocurrencyService.AddPriceAsync`. Most likely it builds a price row with a foreign key to a currency that is not there, and that surfaces as a database exception, which becomes a 500. A soft-deleted currency is worse. The key still resolves, so the price is probably stored against a currency that every read endpoint hides. Either way the caller gets no NotFound, although the two read endpoints treat the same id as not found.

The fix for `AddPriceAsync` is to do the same lookup `GetFeesAsync` already does, `_cryptocurrencyService.GetAsync` with `!b.IsDeleted && b.Id == id` and no include selector, and throw NotFound when it returns null. I considered passing the id check into the service instead. But the controller is where the other endpoints decide on NotFound, and the lookup call is already used here in exactly this shape, so copying it keeps the three id-taking actions consistent. The cost is one extra read before the write, which is acceptable for an admin-style price entry. The comment that claims no existence check is made becomes false and has to be rewritten.

For the not-found texts I want one wording shared by `GetAsync` and `AddPriceAsync`. A small private static method that takes the id and returns an interpolated Persian message ("no currency with id {id} was found...") avoids two copies drifting apart. It is private, so nothing outside the class can depend on it. The fees endpoint keeps its own phrasing, since it speaks of the exchange not supporting the currency. I only work the id into that sentence, and I keep the `\u200C` escape the file already uses for the zero-width non-joiner.

The wallet part of `GetFeesAsync` currently does one `FirstOrDefault` over `cryptocurrency.Wallets`, filtering on `c.Standard == standard && c.IsActive`, and throws "this standard is not supported" when nothing matches. That single condition merges two quite different situations. In the first, the currency has no wallet on that network at all. In the second, it has one but every such wallet has `IsActive` false, for example during maintenance of that network. The second case is usually temporary, and telling the user the standard is unsupported is misleading. So I split the lookup. First I collect the wallets whose `Standard` matches. If there are none, the answer stays NotFound with the "not supported" sense, now naming the standard. If there are some, I take the first active one, and when there is none the NotFound says that network is currently inactive for this currency.

Because the filtered list keeps the collection order, "first active wallet in collection order wins" still holds. The existing comment about that stays true and stays next to the `FirstOrDefault`. The `NetworkFeeDto` built from the chosen wallet and `cryptocurrency.InternalFee` is untouched, so successful responses are identical.

While splitting the wallet lookup I also handle `cryptocurrency.Wallets` being null. The `GetAsync` call in the fees action passes no include selector, so whether `Wallets` is always populated depends on how the service or the mapping loads it. That still has to be checked, but today a null collection would throw a `NullReferenceException` and produce a 500. Using `?.Where(...).ToList()` and treating null like an empty list turns that into the same "standard not supported" NotFound, which is the honest answer when there are no wallets to offer.

Interpolating `standard` into the message renders the enum member's name, which is what a client sent in the route, so it reads naturally. An undefined numeric value that model binding let through would show as the number. That is still more useful than nothing.

Here is an example with a currency whose id is 5, which is not deleted and has one wallet on standard S with `IsActive` false. Calling the fees route for 5 and S today returns NotFound with "this standard is not supported by the exchange". With the new code, the standard filter finds the wallet, `FirstOrDefault(c => c.IsActive)` returns null, and the NotFound says network S is currently inactive for this currency. A second example is posting a price to id 999 where no currency 999 exists. Today the request goes straight to `AddPriceAsync` and the outcome is whatever the service does, probably a server error. Afterwards the lookup returns null, and the response is NotFound with the id-aware message naming 999. The service's `AddPriceAsync` is never called.

Unauthorized handling stays as it is. Every action still throws `UnauthorizedException` first when `ApplicationContext?.UserInfo` is null, so none of the new lookups run for unauthenticated callers. `GetAllAsync` and `CreateAsync` have no id to report and are left alone. The class summary gains a sentence stating that id-taking actions answer NotFound naming the id, so the documented contract matches the behaviour.

Tests should pin down several things. `AddPriceAsync` with an unknown id and with a soft-deleted id both throw `NotFoundException` without calling the service's `AddPriceAsync`, and a valid id still reaches it. `GetAsync` with an unknown id produces a message containing that id. For `GetFeesAsync`, four cases matter: no wallet on the standard gives the unsupported message; only inactive wallets give the inactive message; a mix of inactive and active wallets returns the fees of the first active one; and a null `Wallets` gives NotFound rather than an exception. The message texts themselves change, so any test or client matching the old exact strings will need updating. The exception types and status codes do not change.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Cryptocurrency catalogue endpoints. Every action also requires resolved user info, on top of
-/// [Authorize].
+/// [Authorize]. Actions that take a currency id answer NotFound, naming that id, when the currency
+/// is unknown or soft-deleted.
 /// </summary>
 [Route("api/v2/cryptocurrencies")]
 [ApiController]
@@ -69,9 +70,10 @@
                 c => c.Prices.Where(p => !p.IsDeleted && p.CreatedDateTime >= DateTime.Today.AddMonths(-1)),
                 cancellationToken: cancellationToken);
 
-        // An unknown or soft-deleted id gives NotFound, not an empty body.
+        // An unknown or soft-deleted id gives NotFound, not an empty body. The message names the
+        // requested id so the caller can tell which lookup failed.
         if (cryptocurrency == null)
-            throw new NotFoundException("این ارز پیدا نشد...");
+            throw new NotFoundException(CryptocurrencyNotFoundMessage(id));
 
         return cryptocurrency.ToUserModel();
     }
@@ -91,7 +93,17 @@
         if (ApplicationContext?.UserInfo == null)
             throw new UnauthorizedException();
 
-        // The route id goes to the service as given. No existence check is made here.
+        // Check the currency first so that an unknown or soft-deleted id gives the same NotFound
+        // as the read endpoints, instead of whatever the service or the database raises when a
+        // price points at a missing currency.
+        var cryptocurrency =
+            await _cryptocurrencyService.GetAsync(predicate: b => !b.IsDeleted
+                                                                && b.Id == id,
+                                                  cancellationToken: cancellationToken);
+
+        if (cryptocurrency == null)
+            throw new NotFoundException(CryptocurrencyNotFoundMessage(id));
+
         await _cryptocurrencyService.AddPriceAsync(id, model, cancellationToken: cancellationToken);
     }
 
@@ -107,13 +119,22 @@
                                                   cancellationToken: cancellationToken);
 
         if (cryptocurrency == null)
-            throw new NotFoundException("این ارز توسط صرافی نمونه پشتیبانی نمی\u200Cشود...");
+            throw new NotFoundException($"ارز با شناسه {id} توسط صرافی نمونه پشتیبانی نمی\u200Cشود...");
+
+        // A currency without any wallet collection is treated like one with no wallets, so the
+        // caller gets NotFound rather than a server error.
+        var walletsForStandard = cryptocurrency.Wallets?.Where(c => c.Standard == standard).ToList();
+
+        if (walletsForStandard == null || walletsForStandard.Count == 0)
+            throw new NotFoundException($"استاندارد {standard} برای این ارز توسط صرافی نمونه پشتیبانی نمی\u200Cشود...");
 
         // If several active wallets share the standard, the first in collection order wins.
-        var wallet = cryptocurrency.Wallets.FirstOrDefault(c=>c.Standard == standard && c.IsActive);
+        var wallet = walletsForStandard.FirstOrDefault(c => c.IsActive);
 
+        // The standard exists for this currency but every wallet on it is switched off, which is
+        // usually temporary; say so instead of claiming the standard is unsupported.
         if (wallet == null)
-            throw new NotFoundException("این استاندارد توسط صرافی نمونه پشتیبانی نمی\u200Cشود...");
+            throw new NotFoundException($"شبکه {standard} برای این ارز در حال حاضر غیرفعال است...");
 
         // Deposit fee, withdraw fee and interval are per network wallet. The internal fee is per
         // currency.
@@ -125,4 +146,9 @@
                    WithdrawFee = wallet.WithdrawFee
                };
     }
+
+    /// <summary>
+    /// Not-found text for a currency id that does not resolve to an active currency.
+    /// </summary>
+    private static string CryptocurrencyNotFoundMessage(int id) => $"ارزی با شناسه {id} پیدا نشد...";
 }
